The tree opponents, chosen through the GAME_OPPONENT_AI environment variable, have a single coarse test. It checks that some opponent leaves home and comes back with more land. The Animator opponents, by contrast, are shown attacking a rival's trail and dodging their own. Nothing shows that a tree opponent kills a rival whose trail crosses its way, from either side. Nothing shows that one moving alone avoids its own trail, or that the variable is really cleared so later tests get Animator opponents again. The tree opponents should be tested as closely as the Animator ones.

Today the tree opponents get exactly one test, TreeOpponentsLeaveHomeAndComeBackWithMoreLand. It sets GAME_OPPONENT_AI to "tree", calls Scenes.Register, starts a match with every character stilled and then enables all enemies. It then waits up to twenty runs of 0.5 s for one of them to be back inside its area with more than 1.5 times the first enemy's starting score. The only structural check is that the enemies carry no Animator.

The Animator opponents are tested far more sharply. AnimatorAttacksARivalsTrailAheadAndGoesHomeOnceItIsGone lays a rival's trail across the enemy's path and requires the rival dead, with exactly one kill counted. AnimatorOutsideDodgesItsOwnTrailAhead checks the dodge angle. For the tree opponents, the task tests drive the individual behavior-tree tasks one by one, but nothing runs the assembled tree against a rival's trail. Nothing checks that it leaves its area without dying on its own trail. Nothing checks that its cleanup really hands later tests back to the Animator opponents.

The setup and cleanup of the environment variable sit inline in the one tree test, inside a try/finally. If I write more tree tests by copying that block, each copy is a chance to forget the finally. A forgotten finally would make every later Animator test run against tree opponents, with no Animator for State() to read. So the first step is a small static helper, Tree, that takes an Action. It sets the variable, calls Scenes.Register, runs the action in a try, and in finally clears the variable and registers again. The existing test's comment about the two Register calls moves onto the helper, and the test body moves into a lambda passed to it.

I considered a disposable scope instead of a lambda, but the file already keeps its plumbing as small private helpers such as Match, Lay, Place and Task. A method that takes an Action fits that style and needs no new type. The lambda captures the instance, so it can still call Match and read enemy and rival.

The existing tree test computes its own list of EnemyController characters. Match already builds that same list as a local. I am turning that local into a field, enemies, set in Match alongside enemy and rival. Every tree test can then use it. The comment in Match about enemies[1] needing two opponents stays true, since the field is indexed the same way.

The attack test for tree opponents needs a way to wait for a condition that is not an Animator state. The existing RunUntil(string) compares State() against a name and asserts at the end. I am adding an overload, RunUntil(Func<bool>, int), that steps at most the given number of frames and stops once the condition holds. It asserts nothing itself, so each caller states what it waited for and a timeout shows in that assertion. The signatures differ in their parameters, so the existing calls with a state name keep resolving to the old method.

The new attack test is a theory over side, -1 and 1, mirroring the task test that already does this. It starts the match with everything stilled, enables only enemy, and lets 0.5 s pass so the tree settles on a heading. It then lays the rival 8 units ahead and 3 to the side opposite side, heading toward side, for 5 frames. For side = 1 that is t.position + t.forward * 8 - t.right * 3, heading t.right, which is exactly the Animator test's placement. For side = -1 it is t.position + t.forward * 8 + t.right * 3, heading -t.right, the mirror image.

The test then waits up to 250 frames for rival.IsDeath and requires it, with enemy.KillCount equal to 1. After the kill it waits up to 500 more frames for the enemy to be back inside its area. Lay's comment puts a frame at 0.02 s, so that is probably 10 s of game time. It ends by requiring EngineLoop.Errors to be empty. Checking both sides matters because a chase that only ever turns one way would still pass the single-sided Animator layout.

The second new test covers the dodge at the level of the whole tree. Only enemy is enabled, and every other character stays stilled, so nothing but its own trail can kill it. Over at most 500 frames it records whether the enemy ever stood outside its area, and the loop stops early if it dies. It then requires that the enemy went out at least once, is not dead, and has a KillCount of 0. The wentOut check keeps the test honest: an opponent that never left home could not hit its own trail, and the test would pass for the wrong reason.

The third new test pins the cleanup itself. Inside Tree it starts a match and checks that the enemies carry no Animator. After Tree returns, it checks that GAME_OPPONENT_AI is null and starts a fresh match with Match(true). It then requires every enemy to carry an Animator and runs RunUntil("OutSide"), the same state the Animator tests already wait for. Booting twice in one test is probably fine, since Boot presumably sets the game up from scratch each time. That still has to be checked, because until now every test boots once.

The existing tree test keeps every check it has and gains one. Besides carrying no Animator, each tree opponent must carry a BehaviorTree, which is what makes it a tree opponent. Task<T> already uses GetComponent<BehaviorTree>() and compares it with null, so the check goes through the same call. The score loop and its bounds stay as they are: up to 20 runs of 0.5 s, and the condition Score > home * 1.5f with CurrentIsOutside false. For example, with a starting score of 1, an enemy counts once it is back home with more than 1.5.

Edge cases are mostly about timing. If the tree already has the rival's trail in sight before the 0.5 s settle, that only helps. If the enemy happens to be facing its area's edge, the rival's trail may lie outside the area, and that is no different from the Animator test. The 250-frame bound matches the existing RunUntil, and the 500-frame bounds match the 10 s the existing tree test allows.

The header comment at the top of the file currently says the tree opponents are tested "once", which would no longer be true. It also describes Match as keeping only enemy and rival, so it needs to mention the enemies list as well. I am rewriting those sentences to name what the tree tests now cover and to mention Tree. Nothing outside the test class calls into it, so the private helpers and the new field change no caller.

@@ -1,8 +1,11 @@
 /*
  * Tests the opponents' AI in a started match, both through the Animator state machine with its
- * five named states and through behavior-tree tasks run one by one, and once with the tree
- * opponents chosen through an environment variable. Match boots the game, starts a match, keeps
- * the first two EnemyController characters as enemy and rival, and stills the others. Lay and
+ * five named states and through behavior-tree tasks run one by one, and with the tree
+ * opponents chosen through an environment variable: they leave home and come back with more land,
+ * attack a rival's trail crossing ahead from either side, keep clear of their own trail when
+ * alone, and give way to the Animator opponents once their test ends. Tree sets the variable for
+ * one test and clears it after. Match boots the game, starts a match, keeps every EnemyController
+ * in enemies and the first two as enemy and rival, and stills the others. Lay and
  * Place put characters and their trails where a test needs them. Task builds a task on the
  * character's BehaviorTree and starts it, so the test only has to call OnUpdate. Most tests end by
  * requiring EngineLoop.Errors to be empty.
@@ -26,6 +29,11 @@
     /// The second EnemyController, used only to lay a trail for the enemy to chase or attack.
     /// </summary>
     EnemyController rival;
+    /// <summary>
+    /// Every EnemyController of the match, in the order CombatManager lists them; enemy and rival
+    /// are its first two.
+    /// </summary>
+    List<EnemyController> enemies;
 
     // Starts a match and stills every character but the first rival, whose Animator AI runs if asked.
     void Match(bool ai)
@@ -36,7 +44,7 @@
         // Read after Run(0.04f), once the start button has set up the match; enemies[1] needs at
         // least two opponents in it.
         var characters = Singleton<CombatManager>.Instance.combat.Characters;
-        var enemies = characters.OfType<EnemyController>().ToList();
+        enemies = characters.OfType<EnemyController>().ToList();
         enemy = enemies[0];
         rival = enemies[1];
         // With ai true every character but enemy is disabled; with ai false all of them are, so
@@ -76,6 +84,16 @@
             EngineLoop.Step();
         }
         Assert.Equal(state, State());
+    }
+
+    // Steps at most frames frames, stopping as soon as done holds; the caller asserts what it
+    // waited for, so a timeout shows in that assertion.
+    static void RunUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            EngineLoop.Step();
+        }
     }
 
     // Moves the character from a point along a direction, one trail point a frame once it is outside its area.
@@ -112,6 +130,23 @@
         task.OnAwake();
         task.OnStart();
         return task;
+    }
+
+    // Runs test with the tree opponents. Scenes.Register runs after the variable is set, and again
+    // in finally after it is cleared, so the tree opponents apply to that test only.
+    static void Tree(Action test)
+    {
+        Environment.SetEnvironmentVariable("GAME_OPPONENT_AI", "tree");
+        Scenes.Register();
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_OPPONENT_AI", null);
+            Scenes.Register();
+        }
     }
 
     [Fact]
@@ -291,35 +326,91 @@
     [Fact]
     public void TreeOpponentsLeaveHomeAndComeBackWithMoreLand()
     {
-        // Scenes.Register runs after the variable is set, and again in finally after it is
-        // cleared, so the tree opponents apply to this test only.
-        Environment.SetEnvironmentVariable("GAME_OPPONENT_AI", "tree");
-        Scenes.Register();
-        try
+        Tree(() =>
         {
             Match(false);
-            var enemies = Singleton<CombatManager>.Instance.combat.Characters.OfType<EnemyController>().ToList();
-            // Tree opponents carry no Animator.
+            // Tree opponents carry no Animator and run a BehaviorTree instead.
             Assert.All(enemies, n => Assert.Null(n.GetComponent<Animator>()));
+            Assert.All(enemies, n => Assert.NotNull(n.GetComponent<BehaviorTree>()));
             float home = enemy.Score;
             foreach (var c in enemies)
             {
                 c.enabled = true;
             }
-            // At most 20 runs of 0.5 s, i.e. 10 s of game time, waiting for an enemy back inside
-            // its area with more than 1.5 times the first enemy's start score, e.g. above 1.5 for
-            // a start of 1.
+            // At most 20 runs of 0.5 s, i.e. 10 s of game time, waiting for an enemy back
+            // inside its area with more than 1.5 times the first enemy's start score, e.g.
+            // above 1.5 for a start of 1.
             for (int i = 0; i < 20 && !enemies.Any(n => n.Score > home * 1.5f && !n.CurrentIsOutside); i++)
             {
                 Run(0.5f);
             }
             Assert.Contains(enemies, n => n.Score > home * 1.5f && !n.CurrentIsOutside);
             Assert.Empty(EngineLoop.Errors);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_OPPONENT_AI", null);
-            Scenes.Register();
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TreeOpponentAttacksARivalsTrailAheadFromEitherSideThenGoesHome(int side)
+    {
+        Tree(() =>
+        {
+            Match(false);
+            enemy.enabled = true;
+            // Half a second lets the tree settle on a heading before the rival's trail is laid.
+            Run(0.5f);
+            var t = enemy.transform;
+            // Starts the rival 8 units ahead of the enemy and 3 to the side opposite side,
+            // heading toward side, so the 5 frames of trail cross the enemy's way ahead; side 1
+            // is the layout of the Animator attack test.
+            Lay(rival, t.position + t.forward * 8 - t.right * (3 * side), t.right * side, 5);
+            RunUntil(() => rival.IsDeath, 250);
+            Assert.True(rival.IsDeath);
+            Assert.Equal(1, enemy.KillCount);
+            // After the kill the enemy comes back inside its area.
+            RunUntil(() => !enemy.CurrentIsOutside, 500);
+            Assert.False(enemy.CurrentIsOutside);
+            Assert.Empty(EngineLoop.Errors);
+        });
+    }
+
+    [Fact]
+    public void TreeOpponentAloneLeavesHomeWithoutRunningIntoItsOwnTrail()
+    {
+        Tree(() =>
+        {
+            Match(false);
+            enemy.enabled = true;
+            bool wentOut = false;
+            // At most 500 frames with no other character moving, so only its own trail could
+            // end it; wentOut shows it really left home and laid a trail to avoid.
+            for (int i = 0; i < 500 && !enemy.IsDeath; i++)
+            {
+                EngineLoop.Step();
+                wentOut |= enemy.CurrentIsOutside;
+            }
+            Assert.True(wentOut);
+            Assert.False(enemy.IsDeath);
+            Assert.Equal(0, enemy.KillCount);
+            Assert.Empty(EngineLoop.Errors);
+        });
+    }
+
+    [Fact]
+    public void TreeOpponentsApplyToTheirTestOnly()
+    {
+        Tree(() =>
+        {
+            Match(false);
+            Assert.All(enemies, n => Assert.Null(n.GetComponent<Animator>()));
+        });
+        // Tree has cleared the variable and registered the scenes again, so a new match brings
+        // back the Animator opponents whose states State reads.
+        Assert.Null(Environment.GetEnvironmentVariable("GAME_OPPONENT_AI"));
+        Match(true);
+        Assert.All(enemies, n => Assert.NotNull(n.GetComponent<Animator>()));
+        RunUntil("OutSide");
+        Assert.Empty(EngineLoop.Errors);
     }
 }
